The beam hero's primary attack has only two behaviours. Without piercing it stops at the first enemy or turret. With piercing it passes through every enemy and turret out to full range. There is nothing in between, so a designer cannot make a beam that passes through, say, two targets and then stops. A piercing beam always draws its line and impact effect at full range, even when that looks wrong.

I want an inspector-tunable limit on how many enemies and turrets a piercing primary beam can pass through. Once the beam reaches that limit it should stop at the last target, and the line and impact effect should end there. When the limit is left at its default, behaviour must stay exactly as it is now. Obstacles should keep following their own piercing rule.

Today the coroutine behind the primary attack casts one `RaycastAll` from `shotOrigin` and then repeatedly takes the nearest remaining hit. For each hit it damages an enemy, a turret or an obstacle at most once, tracking them in `visitedEnemies`. Whether the beam stops is decided per branch. For enemies and turrets the only test is `primaryAttackPiercing == Piercing.NONE`. For obstacles it is `!o.CanPierce(primaryAttackPiercing)`. So as soon as piercing is anything other than `NONE`, enemies and turrets never stop the beam. The loop drains every hit within `primaryAttackRange`, and `endPoint` keeps its default of `ptPosition + beamDirection * primaryAttackRange`.

That leaves designers with an all-or-nothing choice. There is no way to say "this beam goes through two enemies and then stops", which is a very ordinary tuning knob for a piercing weapon. The comment above the impact effect already admits the visual result: with piercing, the impact appears at the full-range end point even when the beam visibly passes through a crowd and hits nothing beyond it.

I want a public integer field on `BeamHero`, `primaryAttackMaxTargets`, next to the other primary attack settings. It needs to be a public field rather than a property because Unity only serialises fields for the inspector, and the other tunables here are plain public fields too. Its default of zero must mean "no limit". Unity fills unset ints with zero, and the scene builder that creates the beam hero sets only the effect, impact effect and `waitTime`. Zero therefore has to reproduce today's behaviour exactly, or every existing setup would silently change. I treat any value of zero or less as unlimited so a negative typo doesn't produce a beam that stops before hitting anything.

The counting itself is a local `targetsHit` declared beside `stopped` before the loop. I increment it inside the enemy branch and the turret branch, right after the object is added to `visitedEnemies` and damaged. Those branches only run when the object has not been visited yet. An enemy with several colliders on the ray, or a turret found through `GetComponentInParent` from several child colliders, therefore counts once, just as it takes damage once. The count includes targets that survive the hit, not only kills. The limit is about how far the beam penetrates, not about `hitEnemies` or the kill record. The kill bookkeeping with `RecordKill` and `numHit` stays untouched.

The stop condition in those two branches becomes `primaryAttackPiercing == Piercing.NONE || TargetLimitReached(targetsHit)`, where `TargetLimitReached` is a small private helper. Its only job is to say `primaryAttackMaxTargets > 0 && targetsHit >= primaryAttackMaxTargets`. Keeping it in one place means the enemy and turret branches cannot drift apart in how they read the limit. When the limit trips, the existing body of those `if` blocks does the rest. It sets `endPoint` from `nearestHit.distance - initPosOffset` and sets `stopped`. So the beam end, the `Beam.Init` calls for every child transform, and the impact effect all land on the last target without any new geometry code.

I considered counting everything in `visitedEnemies`, obstacles included, since that list already holds every damaged object. I'm choosing not to. Obstacles already have their own per-obstacle rule through `CanPierce`, and the comment on that branch states the `NONE` check does not apply to them. A pierceable piece of cover eating one of the beam's "target slots" would surprise a designer who thinks of the limit as "how many enemies it goes through". Obstacles keep being damaged and keep stopping the beam only when `CanPierce` refuses. I'll extend that comment so it says the target limit doesn't apply there either.

Another option the code suggests is folding the three duplicated `endPoint`/`stopped` blocks into a single check after the branches. That would be tidier. But it reshapes the whole loop body, and a small option doesn't justify it. The helper plus two widened conditions are enough, and they leave the obstacle branch's logic untouched.

With `Piercing.NONE` the new condition changes nothing. The first enemy or turret already stops the beam, so `targetsHit` never needs to pass 1. A limit of 1 combined with `NONE` behaves identically to `NONE` alone. The interesting cases are all with piercing enabled.

Here is a concrete example. Piercing is `PIERCE`, the range is 20, and `initPosOffset` is 1.5. Two enemies sit on the ray at distances 5 and 9. Under the present lines both take damage, `stopped` never becomes true, and `endPoint` stays at `ptPosition + beamDirection * 20`. The beams and the impact effect are drawn there. With `primaryAttackMaxTargets` at 1, the enemy at 5 is damaged and `targetsHit` becomes 1, so the limit is reached. `endPoint` becomes `ptPosition + beamDirection * 3.5` and the loop ends. The enemy at 9 is never damaged, and the impact spawns at 3.5 units from `ptPosition`. With the limit at 2, both are damaged and the beam ends at 7.5 units. With the limit at 0, the result is exactly the present full-range one.

A second case is a pierceable obstacle at distance 4 in front of those two enemies, with a limit of 1. The obstacle is hit and, since `CanPierce` allows it, the beam continues without counting it. The enemy at 5 is damaged, trips the limit, and ends the beam at 3.5. The enemy at 9 is still spared. If the obstacle did not allow piercing, it would stop the beam at 2.5 as it does today, regardless of the limit.

The impact effect comment has to change, because it claims that with piercing the impact appears at the full-range end point. That is now only true when no limit is set or the limit isn't reached. I'll reword it to say the impact sits wherever the beam ended: at the blocking or last allowed target, or at full range otherwise. The condition on `visitedEnemies.Count > 0` stays as it is.

Nothing else in the class needs to know about the field. `secondaryAttack` does nothing today and `secondaryAttackPiercing` is unused, so I'm not adding a secondary counterpart. Inventing secondary beam behaviour is a separate feature. The tests that flip `primaryAttackPiercing` between `PIERCE` and `NONE` on the scene's beam hero never touch the new field, so they see today's behaviour.

A test should pin down four things. First, a limit of 0 with `PIERCE` still damages every enemy in range. Second, a limit of 1 with `PIERCE` and two enemies in line damages only the nearer one, leaves the farther one at full health, and places the impact at that enemy's hit point measured from the primary attack transform. Third, a limit of 2 against three enemies spares the third. Finally, a pierceable obstacle in front doesn't consume the limit, and a multi-collider enemy counts once.

@@ -21,6 +21,13 @@
 	
 	public GameObject primaryAttackImpactEffect;
 	
+	/// <summary>
+	/// Largest number of enemies and turrets a piercing primary beam passes through before it
+	/// stops at the last one. Zero or less leaves the range as the only limit. Obstacles are
+	/// not counted and keep their own CanPierce rule.
+	/// </summary>
+	public int primaryAttackMaxTargets;
+	
     public float waitTime;
 	
 	/// <summary>
@@ -36,6 +43,15 @@
 	
 	protected override void secondaryAttack(Vector3 shotOrigin, Vector3 direction)
 	{
+	}
+	
+	/// <summary>
+	/// True once a primary beam has passed through as many enemies and turrets as
+	/// primaryAttackMaxTargets allows; always false when the limit is zero or less.
+	/// </summary>
+	private bool TargetLimitReached(int targetsHit)
+	{
+		return primaryAttackMaxTargets > 0 && targetsHit >= primaryAttackMaxTargets;
 	}
 
     private IEnumerator delayStart(Vector3 shotOrigin, Vector3 direction)
@@ -83,6 +99,10 @@
 					}
 					
 					bool stopped = false;
+					
+					// Enemies and turrets damaged by this shot, checked against
+					// primaryAttackMaxTargets. Obstacles do not count.
+					int targetsHit = 0;
 					while (remainingHits.Count > 0 && !stopped) 
 					{
 						// RaycastAll does not guarantee any order, so each pass picks the nearest
@@ -116,7 +136,9 @@
 								numHit += 1;
 							}
 
-							if (primaryAttackPiercing == Piercing.NONE) {
+							targetsHit += 1;
+
+							if (primaryAttackPiercing == Piercing.NONE || TargetLimitReached(targetsHit)) {
 								// Converts the ray distance into a distance from the beam start: a
 								// hit at 8 with an offset of 1.5 ends the beam 6.5 units from
 								// ptPosition.
@@ -137,7 +159,9 @@
 								numHit += 1;
 							}
 						
-							if (primaryAttackPiercing == Piercing.NONE)
+							targetsHit += 1;
+						
+							if (primaryAttackPiercing == Piercing.NONE || TargetLimitReached(targetsHit))
 							{
 								endPoint = ptPosition + beamDirection*(nearestHit.distance - initPosOffset);
 								stopped = true;	
@@ -146,8 +170,8 @@
 						else
 						{
 							// Obstacles are always damaged, but they stop the beam only when
-							// CanPierce rejects this piercing level; the NONE check does not apply
-							// to them.
+							// CanPierce rejects this piercing level; neither the NONE check nor the
+							// target limit applies to them.
 							Obstacle o = nearestHit.collider.gameObject.GetComponent<Obstacle>();
 							if (o != null && !visitedEnemies.Contains(o.gameObject))
 							{
@@ -166,8 +190,8 @@
 							remainingHits.Remove(nearestHit);
 					}
 					
-					// Any damaged object triggers the impact effect, so with piercing it appears
-					// at the full-range end point.
+					// Any damaged object triggers the impact effect at the end point: the
+					// blocking or last allowed target, or full range when piercing runs unchecked.
 					if (primaryAttackImpactEffect != null && visitedEnemies.Count > 0)
 					{
 						Instantiate(primaryAttackImpactEffect, endPoint, transform.rotation);
